The hit test and mesh code in LineEdge spells out the same vector arithmetic component by component several times, and the closeness limit sits in a local called result, which says nothing about what it is. The nearest-point calculation also takes the edge's own ends as arguments and divides by the length in more than one step. Make this geometry shorter and easier to check, with each step expressed once. The public members, the mesh and the hit-test answers should stay as they are, apart from rounding in the last digits of the computed nearest point.

The hit test in LineEdge asks ClosestPointOnLine for the nearest point of the segment and compares the distance to it with a limit. The logic is right, but it takes more reading than a point-to-segment test deserves. Two vectors are built by subtracting X, Y and Z by hand, a dot product and a length are written out in full, and the final point is assembled from three near-identical expressions. A sign slip in any one component would be hard to spot.

The division is the most awkward part. The code divides the dot product by the length to get projection, compares that with zero and with the length, and then divides by the length again in each of the three coordinate lines. What it really wants is the fraction of the way along the segment, which the present comment even explains. If I compute that fraction directly, as the dot product over the squared length, the bounds become 0 and 1 and the square root is no longer needed.

For the vector arithmetic I prefer the WPF types to hand-written dot and difference helpers. The file already imports System.Windows.Media.Media3D and builds Point3D values for the cylinder. Subtracting two Point3D values gives a Vector3D, which has DotProduct and LengthSquared, and adding a scaled Vector3D to a Point3D gives the nearest point. All that is needed is one small conversion from GplVector to Point3D, and TryCreateMesh can use the same conversion for its two ends instead of spelling it out twice.

GplVector does have a subtraction operator, since IsClose uses it, so End - Start is a tempting alternative. The only thing this code relies on from that result is Length, though, and I would have to check what else it offers before reading components from it. Going through Point3D avoids that question. I still return a GplVector from the nearest-point method, so the closing expression in IsClose, the difference and its Length, keeps measuring distance exactly as it does today.

The method is private and static, and IsClose passes it the instance's own Start and End. That gives two sets of names for the same two points. Making it an instance method that takes only the point removes the pairing, and ClosestPointOnSegment is a more honest name, because the result is held between the two ends and does not run along an infinite line. Being private, it can change shape without affecting anything outside the class.

I do not want to store the direction or the squared length on the object. Start and End have public setters, and the XML loading code creates a LineEdge first and assigns both ends afterwards. Anything computed at construction would be stale by then, and keeping it fresh would need more code than it saves. Computing it per call is cheap and always agrees with the current ends.

Take the segment (0,0,0) to (10,0,0) and the point (4,3,0). Today the dot product is 40, the length 10 and projection 4; dividing by 10 again gives 0.4 and the point (4,0,0). In the new form 40 over 100 gives 0.4 at once, and the start plus 0.4 times the direction is again (4,0,0). The distance is 3, which is not less than 2, so IsClose returns false both ways. With (4,1.5,0) the nearest point is the same, the distance is 1.5 and the answer is true.

Beyond the ends, the point (12,1,0) has a dot product of 120. Now projection is 12, which exceeds 10, so the end is returned; with the fraction it is 1.2, which exceeds 1, and End is returned. I keep the two early returns rather than clamping the fraction with Math.Max and Math.Min, because returning Start or End itself gives the exact stored coordinates, while start plus one times the direction can pick up a rounding error. The comparisons stay strict, as they are now.

A segment whose ends coincide needs care, because I do not want to alter its answer by accident. Today zero over zero makes projection NaN, both comparisons are false, and the coordinates come out as NaN, so the distance is not less than 2 and the edge is never close. The fraction is also zero over zero, fails both comparisons and leads to the same NaN point. Whether such an edge ought to be selectable is a separate question of behaviour, and I leave it alone.

The limit of 2 moves from the local result into a named constant, CloseDistance, with a short description. It stays private, since nothing here calls for callers to tune it. With the square root gone, Math is not needed in this class, so the System import has no purpose and can go. The description of the nearest-point method also has to change, because it speaks of lineStart, lineEnd and a projection measured as a distance; its worked example should show the squared length of 100 and the fractions 0.4 and 1.2.

The one numerical difference is rounding: a single division by the squared length may differ in the last digits from a square root followed by two divisions, which could only matter for a point sitting almost exactly at the limit. Tests should pin down the points above through IsClose, add one before the start such as (-1,1,0), which is close, and (-3,0,0), which is not, and include a slanted segment so that all three components take part. The coincident-ends case deserves a test as well, as does a point at distance exactly 2, such as (4,2,0), which must stay not close.

@@ -3,7 +3,6 @@
  * distance from the segment, and its mesh is a single cylinder.
  */
 using Ralvenia.Common.Core.Util;
-using System;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 
@@ -11,6 +10,11 @@
 {
     public class LineEdge : EdgeBase
     {
+        /// <summary>
+        /// Distance from the segment below which a point counts as close.
+        /// </summary>
+        private const double CloseDistance = 2;
+
         public GplVector Start { get; set; }
         public GplVector End { get; set; }
 
@@ -40,62 +44,52 @@
         /// </summary>
         public override bool IsClose(GplVector point)
         {
-            var closestPoint = ClosestPointOnLine(Start, End, point);
-            var result = 2;
+            var closestPoint = ClosestPointOnSegment(point);
 
-            return (closestPoint - point).Length < result;
+            return (closestPoint - point).Length < CloseDistance;
         }
 
         public override bool TryCreateMesh(out MeshGeometry3D mesh)
         {
             var builder = new MeshBuilder();
-            var start = new Point3D(Start.X, Start.Y, Start.Z);
-            var end = new Point3D(End.X, End.Y, End.Z);
 
             // One cylinder of diameter 1 with 20 sides spans the whole segment.
-            builder.AddCylinder(start, end, 1, 20);
+            builder.AddCylinder(ToPoint3D(Start), ToPoint3D(End), 1, 20);
 
             mesh = builder.ToMesh();
             return true;
         }
 
         /// <summary>
-        /// Projects the point onto the segment, where projection is the distance along it from
-        /// lineStart, clamped to the two ends. For (0,0,0) to (10,0,0) and the point (4,3,0), the
-        /// dot product is 40, the length 10 and the projection 4, giving (4,0,0). The point
-        /// (12,1,0) projects to 12 and returns lineEnd.
+        /// Projects the point onto the segment, where fraction is how far along it the projection
+        /// falls, 0 being Start and 1 being End. For (0,0,0) to (10,0,0) and the point (4,3,0), the
+        /// dot product is 40, the squared length 100 and the fraction 0.4, giving (4,0,0). The
+        /// point (12,1,0) has the fraction 1.2 and returns End.
         /// </summary>
-        private static GplVector ClosestPointOnLine(GplVector lineStart, GplVector lineEnd, GplVector point)
+        private GplVector ClosestPointOnSegment(GplVector point)
         {
-            var v = new GplVector(lineEnd.X - lineStart.X, lineEnd.Y - lineStart.Y, lineEnd.Z - lineStart.Z);
-            var w = new GplVector(point.X - lineStart.X, point.Y - lineStart.Y, point.Z - lineStart.Z);
+            var start = ToPoint3D(Start);
+            var direction = ToPoint3D(End) - start;
+            var fraction = Vector3D.DotProduct(ToPoint3D(point) - start, direction) / direction.LengthSquared;
 
-            var dotProduct = w.X * v.X + w.Y * v.Y + w.Z * v.Z;
+            if (fraction < 0)
+            {
+                return Start;
+            }
 
-            // Length of the vector v
-            var magnitudeV = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            if (fraction > 1)
+            {
+                return End;
+            }
 
-            // Projection of w onto v
-            var projection = dotProduct / magnitudeV;
+            var closestPoint = start + fraction * direction;
 
-            if (projection < 0)
-            {
-                return lineStart;
-            }
-            else if (projection > magnitudeV)
-            {
-                return lineEnd;
-            }
-            else
-            {
-                // projection / magnitudeV is the fraction of the way along the segment, between 0
-                // and 1.
-                var x = lineStart.X + (projection / magnitudeV) * v.X;
-                var y = lineStart.Y + (projection / magnitudeV) * v.Y;
-                var z = lineStart.Z + (projection / magnitudeV) * v.Z;
+            return new GplVector(closestPoint.X, closestPoint.Y, closestPoint.Z);
+        }
 
-                return new GplVector(x, y, z);
-            }
+        private static Point3D ToPoint3D(GplVector vector)
+        {
+            return new Point3D(vector.X, vector.Y, vector.Z);
         }
     }
 }
